The import helpers for YK and YT records replace each record's Stationid with a station name, but they look up only the first record's station and write that one name onto every record. An import list that carries records from more than one station therefore comes back with the wrong station name on every record that is not from the first record's station, and nothing signals the mistake. Each record should receive the name of its own station, for both the default and the explicit database connection. Empty lists and single-station lists should behave as they do now.

ComparerYkImport and ComparerYtImport, in both their default and DbConnect forms, follow one pattern. If the list is non-empty, they build a CStation from ykSignal[0].Stationid (or ytSignal[0].Stationid) and read its StationName. Then they loop over every record and assign that single name to its Stationid field. The doc comment is honest about it: "every record is assumed to share that station". No code checks that assumption. A mixed list is silently relabelled with one station's name, and the original IDs are overwritten in the same pass, so the caller cannot recover the correct names afterwards.

The sorting helpers in the same class are a different case. They take staid as an explicit argument, so a single lookup is correct by construction. The import helpers take no station argument at all. They infer the station from the data, and the data can disagree with itself. That is the gap I want to close: let the records themselves decide which name each one gets.

Take a list whose records carry Stationid "101", "102" and "101". Today one lookup runs, for "101", and all three records end up holding the name of station 101. The second record is wrong. After the change there are two lookups, one for "101" and one for "102", and the records end up holding the name of 101, the name of 102 and the name of 101. For a list where every record carries "101", the new code still performs exactly one lookup and writes the same name everywhere, so single-station callers see no difference.

I do not want to call CStation once per record. Import lists can be long, and each CStation construction probably goes to the database. So the plan is to remember the name for each distinct ID in a Dictionary<string, string> and look up only IDs not seen before. Lookups happen in the order in which each ID first appears. For a single-station list, that means the one lookup uses the same ID as today's code.

Dictionary does not accept a null key. Today a null Stationid on the first record simply produces new CStation(null), and I do not want that call to become an ArgumentNullException. Null IDs therefore get their own slot: a flag and a single remembered name. The first null ID triggers one lookup with null, exactly the call the current code would make, and later null IDs reuse that result. I deliberately do not map null to an empty string, because that would merge two IDs that the lookup may treat differently.

The order of reading and writing matters. The current code reads one ID and then writes. If I resolved and wrote record by record, the same object appearing twice in the list would be read the second time after its Stationid had already been replaced by a name, and the name would then be looked up as if it were an ID. To avoid that, the helper resolves the name for every record into a parallel list first and writes the names back only in a second pass. The same split gives a tidy failure mode. If a lookup throws partway through, no record has been modified yet. That matches today, where the lookup also runs before any assignment.

The four methods differ only in the record type and in whether CStation receives a DbConnect. YkImport and YtImport probably share no common base that exposes Stationid, and I will not introduce one from this class. So I will write one private generic helper that takes the list together with a getter for the ID, a setter for the name, and a lookup function. Each public method then becomes a single call that passes lambdas: yk => yk.Stationid, (yk, name) => yk.Stationid = name, and id => (new CStation(id)).StationName, or the two-argument CStation with dbConnect. This keeps the CStation construction written exactly as before and keeps all four entry points identical in behaviour. Func and Action come from System, which the file does not import yet, so I will add using System alongside the existing usings.

I considered giving each import method an explicit staid parameter, the way the sorting helpers have one. That would not fix anything for callers that really do have mixed data, and it would change signatures that other code may rely on. I also considered throwing when the IDs disagree. That turns a quiet wrong answer into a loud failure, but it gives callers nothing usable, whereas a per-record name is what the method name and its purpose imply. Resolving per distinct ID is the smallest change that makes the output correct.

Several things stay as they are. The empty-list case still makes no lookup and returns the list untouched, because the helper's loop does not run. An existing test asserts that ComparerYkImport on a new empty list comes back empty, and it keeps passing. A null list still fails with NullReferenceException, now when the helper reads records.Count rather than when the method reads ykSignal.Count. The returned list is still the argument itself, no sorting happens, and the remark that a second call would look up a station by its name remains true, so I keep that comment.

Some comments become false and need mending. The method summaries for the YK and YT imports talk about the first record's Stationid and the shared-station assumption. The ComparerControl class summary says each helper looks up the name once. The file header says the static helpers resolve a name once, build a comparer and sort. I will reword each of these so that the sorting helpers keep their description and the import helpers are described as resolving each distinct station on the records.

The generic helper infers T from the List argument, so the lambdas are typed without annotations. The setter lambda is an assignment expression, which is a valid body for an Action. I will place the helper at the end of ComparerControl and keep it private, so the public surface is unchanged apart from the corrected results.

Tests should pin down the following. A mixed list such as the "101", "102", "101" example must come back with the per-record names, in both the default and the DbConnect overloads of both import kinds. A single-station list must produce the same names as before. An empty list must still come back empty. A list containing the same record object twice must end with that object holding its own station's name, not the result of looking up a name as an ID. If the test harness can count CStation lookups, it should also confirm that repeated IDs are looked up only once.

@@ -3,12 +3,15 @@
  * comparer classes add rules on top of the Yx, Yk, Yc, Yt and generic compare bases. The audit
  * comparers move records whose IfAudit is not a null ID ahead of the rest and leave ties to the
  * base ordering. GjCompare and YxAuditCompare override the CompareNoPoint, CompareSpace and
- * CompareDevice hooks. ComparerControl's static helpers resolve a station name once through
- * CStation, write it to every record, build a comparer and sort the caller's list in place.
+ * CompareDevice hooks. ComparerControl's sorting helpers resolve a station name once through
+ * CStation, write it to every record, build a comparer and sort the caller's list in place. Its
+ * import helpers do not sort; they resolve each distinct station ID on the records once and write
+ * the matching name to every record that carries that ID.
  * ConfigOfRuleReplace loads key-to-field mappings from the database and substitutes a space's or
  * device's RuleData into rule text.
  */
 using renvoZa.YaoXin;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -413,9 +416,10 @@
     }
 
     /// <summary>
-    /// Static helpers, one per signal kind and data source. Each one looks up the station name
-    /// once, writes it to every record and sorts the caller's list in place. The returned list is
-    /// the argument itself, not a new list.
+    /// Static helpers, one per signal kind and data source. Each sorting helper looks up the
+    /// station name once, writes it to every record and sorts the caller's list in place. The
+    /// import helpers do not sort; they look up each distinct station ID once and give every
+    /// record its own station's name. The returned list is the argument itself, not a new list.
     /// </summary>
     public static class ComparerControl
     {
@@ -600,57 +604,41 @@
         }
 
         /// <summary>
-        /// Does not sort. It only replaces each record's Stationid with the station name. The
-        /// lookup uses the first record's Stationid, so every record is assumed to share that
-        /// station.
+        /// Does not sort. It only replaces each record's Stationid with the name of that record's
+        /// station. Each distinct Stationid is looked up once, so one list may mix records from
+        /// several stations.
         /// </summary>
         public static List<YkImport> ComparerYkImport(List<YkImport> ykSignal)
         {
             // An empty list is returned untouched with no lookup. After a call the field holds the
             // name rather than the ID, so a second call would look up a station by that name.
-            if (ykSignal.Count > 0)
-            {
-                string stationName = (new CStation(ykSignal[0].Stationid)).StationName;
-                foreach (YkImport yk in ykSignal)
-                    yk.Stationid = stationName;
-            }
+            StampImportStationNames(ykSignal, yk => yk.Stationid, (yk, name) => yk.Stationid = name,
+                id => (new CStation(id)).StationName);
             return ykSignal;
         }
 
         public static List<YkImport> ComparerYkImport(DbConnect dbConnect,List<YkImport> ykSignal)
         {
-            if (ykSignal.Count > 0)
-            {
-                string stationName = (new CStation(ykSignal[0].Stationid,dbConnect)).StationName;
-                foreach (YkImport yk in ykSignal)
-                    yk.Stationid = stationName;
-            }
+            StampImportStationNames(ykSignal, yk => yk.Stationid, (yk, name) => yk.Stationid = name,
+                id => (new CStation(id, dbConnect)).StationName);
             return ykSignal;
         }
 
         /// <summary>
         /// YT import version of the same in-place station-name substitution, with the same
-        /// empty-list and first-record rules.
+        /// empty-list rule and the same per-station lookup of each record's Stationid.
         /// </summary>
         public static List<YtImport> ComparerYtImport(List<YtImport> ytSignal)
         {
-            if (ytSignal.Count > 0)
-            {
-                string stationName = (new CStation(ytSignal[0].Stationid)).StationName;
-                foreach (YtImport yt in ytSignal)
-                    yt.Stationid = stationName;
-            }
+            StampImportStationNames(ytSignal, yt => yt.Stationid, (yt, name) => yt.Stationid = name,
+                id => (new CStation(id)).StationName);
             return ytSignal;
         }
 
         public static List<YtImport> ComparerYtImport(DbConnect dbConnect,List<YtImport> ytSignal)
         {
-            if (ytSignal.Count > 0)
-            {
-                string stationName = (new CStation(ytSignal[0].Stationid,dbConnect)).StationName;
-                foreach (YtImport yt in ytSignal)
-                    yt.Stationid = stationName;
-            }
+            StampImportStationNames(ytSignal, yt => yt.Stationid, (yt, name) => yt.Stationid = name,
+                id => (new CStation(id, dbConnect)).StationName);
             return ytSignal;
         }
 
@@ -896,6 +884,46 @@
             YcOnlineAuditCompare ycp = new YcOnlineAuditCompare(staid, false);
             ycSignal.Sort(ycp);
             return ycSignal;
+        }
+
+        /// <summary>
+        /// Replaces each import record's station ID with the name of that station. Each distinct
+        /// ID is looked up once, in the order it first appears, so records from several stations
+        /// in one list each receive their own station's name. An empty list causes no lookup.
+        /// </summary>
+        private static void StampImportStationNames<T>(List<T> records, Func<T, string> getStationId, Action<T, string> setStationName, Func<string, string> lookupName)
+        {
+            // Names are resolved for every record before any record is written. A record that
+            // appears twice in the list is therefore never looked up by an already written name,
+            // and a failing lookup leaves every record unchanged.
+            Dictionary<string, string> dictNames = new Dictionary<string, string>();
+            bool bNullResolved = false;
+            string strNullName = null;
+            List<string> lstNames = new List<string>(records.Count);
+            foreach (T record in records)
+            {
+                string strId = getStationId(record);
+                string strName;
+                if (strId == null)
+                {
+                    // Dictionary keys cannot be null, so a null ID keeps its own single lookup.
+                    if (!bNullResolved)
+                    {
+                        strNullName = lookupName(strId);
+                        bNullResolved = true;
+                    }
+                    strName = strNullName;
+                }
+                else if (!dictNames.TryGetValue(strId, out strName))
+                {
+                    strName = lookupName(strId);
+                    dictNames.Add(strId, strName);
+                }
+                lstNames.Add(strName);
+            }
+
+            for (int i = 0; i < records.Count; i++)
+                setStationName(records[i], lstNames[i]);
         }
     }
 
